When the message box is closed without clicking a button, its result stays None. This happens with Escape, the title-bar close button or Alt+F4. A standard Windows message box reports Cancel in that case when a Cancel button is offered, and OK when OK is the only button. Callers here have to guess what None means. There is also no keyboard answer for Yes/No questions, although Y and N are the usual shortcuts. The box should report the conventional answer on every close and accept Y and N. The copied text must stay exactly as it is today.

The window shows one of four button panels: messageButtonYesNoCancel, messageButtonOK, messageButtonYesNo and messageButtonOKCancel. Each button handler stores the matching MessageBoxResult in Result and closes the window. WindowKeyDown copies text on Ctrl+C and Ctrl+Insert. On Escape it just calls Close, and the comment states plainly that Result is left untouched. The doc comment on Result confirms this: after Escape it stays MessageBoxResult.None.

This gap matters because the window stands in for a system message box. The caller builds it with new StiMessageBoxWindow() and probably reads Result once the dialog returns. With an OK/Cancel box, pressing Escape gives None rather than Cancel. The same happens with the title-bar close button and Alt+F4, which WindowKeyDown never handles. The caller has to treat None as an extra case. A caller that tests `Result == MessageBoxResult.Cancel` to abort would simply carry on.

Escape is not the only way to close without an answer, so fixing only the Escape branch would leave close-button and Alt+F4 closes unhandled. The single point every close passes through is the window's closing step. So I override OnClosing. When Result is still None there, meaning no button or key supplied an answer, I fill it in by the usual rule: Cancel when the visible panel has a Cancel button (YesNoCancel or OKCancel), OK when only OK is shown. A Yes/No box has no neutral answer, so it keeps None. The system box would refuse to close in that case, but blocking the close here would be a new restriction nobody asked for. Because every button handler sets Result before calling Close, the override never overwrites a real click.

The rule needs to know which panel is showing. GetInformation already works this out with an if/else chain over the four Visibility properties, in the order YesNoCancel, OK, YesNo, OKCancel. Copying that chain into OnClosing and the key handler would mean three copies that could drift apart. Instead I add one private helper that returns the matching MessageBoxButton value. MessageBoxButton sits in System.Windows, which is already imported. The helper returns null when no panel is visible. It checks in exactly the same order, so "only the first visible panel counts" stays true everywhere. GetInformation then switches on that value and appends the same literal lines: "Yes   No   Cancel", "OK", "Yes   No" and "OK Cancel". Null appends nothing, just as the old chain did. The clipboard text therefore stays identical character for character.

For an OK/Cancel box titled "Save" with the message "Discard changes?", Ctrl+C produces the same four-separator block as before, with "OK Cancel" as the button line. Escape on that box now ends with Result equal to MessageBoxResult.Cancel instead of None. Escape on a box showing only messageButtonOK ends with MessageBoxResult.OK. Escape on a Yes/No box still ends with None.

For the keyboard, I add Y and N handling to WindowKeyDown. These keys apply only when the visible panel is YesNo or YesNoCancel. Y stores Yes and N stores No, then the window closes, the same path the button handlers take. I require Keyboard.Modifiers to equal ModifierKeys.None. That way Ctrl+N, Alt+Y or Shift+Y are not taken as answers, which matters because the existing Ctrl+C check deliberately tolerates extra modifiers. The Y/N block comes after both copy branches. Those branches test only C and Insert, so no key reaches both paths anyway.

I skip Enter for now. A focused WPF button already handles Enter itself and marks the event handled, so a window-level Enter mapping would either never run or compete with that behaviour. Choosing a default button is a separate question.

Letters other than Y and N keep doing nothing. On an OK or OK/Cancel box, Y and N are ignored entirely, because GetVisibleButtons returns a panel without Yes and No. If no panel is visible, the helper returns null. Y and N are then ignored, Escape still closes, and OnClosing leaves Result at None. Nothing here can throw.

Several comments become false and need updating. The file header says Escape closes without setting Result. The Result doc comment says it stays None after Escape. The comment above the Escape branch says "Closes without touching Result". I rewrite each to describe the new rule. The comment above GetInformation's panel check still holds, because the order now lives in the helper, and the helper's own summary repeats it.

OnClosing takes a CancelEventArgs, which lives in System.ComponentModel. I add that using directive next to the existing ones rather than spelling out the full type name, which matches the file's style. The override calls base.OnClosing(e) last, so any Closing handlers attached in XAML or by the caller still run. It never sets e.Cancel, so every close still goes through as before.

Callers see a behaviour change, and that change is the point of this work. A caller that treated None as cancellation for OK/Cancel or Yes/No/Cancel boxes now receives Cancel. That should still lead down the same path, but the usage site probably needs a quick check. A caller that reads Result after an OK-only box closes via Escape now sees OK. Callers that ignore Result for OK boxes, which is likely, are unaffected. The constructor, the field name Result and its internal visibility all stay the same, so `new StiMessageBoxWindow()` compiles unchanged.

Tests should pin down several cases. Ctrl+C output must stay unchanged for each of the four panels and for no visible panel. After Escape, and after a plain Close, Result should be Cancel for YesNoCancel and OKCancel, OK for OK, and None for YesNo. Y and N should set Yes and No only on the two panels that offer them, and only without modifiers. Finally, after clicking No on a Yes/No/Cancel box, Result must be No and not be replaced by Cancel during closing.

@@ -2,8 +2,11 @@
  * Shows a message box window whose button handlers each store the matching MessageBoxResult in
  * Result and then close the window, so callers read Result after it closes. Ctrl+C or Ctrl+Insert
  * copies a plain-text version of the title, the message and the visible button row to the
- * clipboard. Escape closes the window without setting Result.
+ * clipboard. Y and N answer Yes and No when those buttons are shown. Closing without an answer
+ * (Escape, the title bar close button, Alt+F4) reports Cancel when a Cancel button is shown and OK
+ * when only an OK button is shown, as a standard message box does.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,14 +17,40 @@
     public partial class StiMessageBoxWindow : Window
     {
         /// <summary>
-        /// Remains at its default, MessageBoxResult.None, when the window closes without a button
-        /// click, such as by Escape.
+        /// Set by the buttons and by the Y and N keys. When the window closes without an answer it
+        /// becomes Cancel if a Cancel button is shown or OK if only an OK button is shown; it remains
+        /// MessageBoxResult.None only for a Yes/No box, or when no button panel is visible.
         /// </summary>
         internal MessageBoxResult Result;
 
         public StiMessageBoxWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the button set of the first visible button panel, checked in the order
+        /// YesNoCancel, OK, YesNo, OKCancel, or null when no panel is visible.
+        /// </summary>
+        private MessageBoxButton? GetVisibleButtons()
+        {
+            if (this.messageButtonYesNoCancel.Visibility == Visibility.Visible)
+            {
+                return MessageBoxButton.YesNoCancel;
+            }
+            if (this.messageButtonOK.Visibility == Visibility.Visible)
+            {
+                return MessageBoxButton.OK;
+            }
+            if (this.messageButtonYesNo.Visibility == Visibility.Visible)
+            {
+                return MessageBoxButton.YesNo;
+            }
+            if (this.messageButtonOKCancel.Visibility == Visibility.Visible)
+            {
+                return MessageBoxButton.OKCancel;
+            }
+            return null;
         }
 
         /// <summary>
@@ -38,21 +67,20 @@
 
             // Only the first visible button panel, in this order of checks, is written; if none is
             // visible, no button line is added.
-            if (this.messageButtonYesNoCancel.Visibility == Visibility.Visible)
+            switch (GetVisibleButtons())
             {
-                result += "Yes   No   Cancel\r\n";
-            }
-            else if (this.messageButtonOK.Visibility == Visibility.Visible)
-            {
-                result += "OK\r\n";
-            }
-            else if (this.messageButtonYesNo.Visibility == Visibility.Visible)
-            {
-                result += "Yes   No\r\n";
-            }
-            else if (this.messageButtonOKCancel.Visibility == Visibility.Visible)
-            {
-                result += "OK Cancel\r\n";
+                case MessageBoxButton.YesNoCancel:
+                    result += "Yes   No   Cancel\r\n";
+                    break;
+                case MessageBoxButton.OK:
+                    result += "OK\r\n";
+                    break;
+                case MessageBoxButton.YesNo:
+                    result += "Yes   No\r\n";
+                    break;
+                case MessageBoxButton.OKCancel:
+                    result += "OK Cancel\r\n";
+                    break;
             }
 
             result += "---------------------------\r\n";
@@ -100,12 +128,59 @@
                 return;
             }
 
-            // Closes without touching Result.
+            // Y and N answer Yes and No when the visible panel offers them. Any held modifier turns
+            // this off, so shortcuts such as Ctrl+N are not taken for an answer.
+            MessageBoxButton? buttons = GetVisibleButtons();
+            bool hasYesNo = buttons == MessageBoxButton.YesNo || buttons == MessageBoxButton.YesNoCancel;
+            if (hasYesNo && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (e.Key == Key.Y)
+                {
+                    e.Handled = true;
+                    this.Result = MessageBoxResult.Yes;
+                    this.Close();
+                    return;
+                }
+
+                if (e.Key == Key.N)
+                {
+                    e.Handled = true;
+                    this.Result = MessageBoxResult.No;
+                    this.Close();
+                    return;
+                }
+            }
+
+            // Closes the window; OnClosing then reports Cancel or OK where the visible panel allows.
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// When the window closes without an answer, reports what a standard message box would:
+        /// Cancel when a Cancel button is shown, OK when only an OK button is shown. A Yes/No box,
+        /// or one with no visible panel, keeps MessageBoxResult.None.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.Result == MessageBoxResult.None)
+            {
+                switch (GetVisibleButtons())
+                {
+                    case MessageBoxButton.YesNoCancel:
+                    case MessageBoxButton.OKCancel:
+                        this.Result = MessageBoxResult.Cancel;
+                        break;
+                    case MessageBoxButton.OK:
+                        this.Result = MessageBoxResult.OK;
+                        break;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
